When several gateways answer on the LAN, the example always renames the one whose UID sorts first, and the user cannot point it at another. Let the user optionally give a UID after the new name. If that gateway does not answer, nothing should be renamed.

The example prints every gateway it finds, including its DeviceUID, but then orders the list by DeviceUID and takes the first. That makes the choice repeatable, yet the user has no say in it: the argument check accepts exactly one argument, the new name. Since the program renames a real device, someone with two gateways can only ever reach one of them.

An optional second argument fits best, because the UID to type is already in the listing the program prints. Picking by position in that listing would be fragile, as the answers probably arrive in varying order, and a prompt would stop the example from running unattended. I compare the UID exactly as printed, and keep the ordering for the case where none is given, so a call with just a name selects the same gateway as before.

Take gateways "b" and "a". Today the single argument Hall selects "a", while Hall followed by b prints the usage line and returns 2. With the new lines, Hall alone still selects "a", and Hall b selects "b". Hall c matches neither, so the program says that no gateway with that UID is among those found and returns 1. Falling back to "a" there would rename the wrong device, which is the outcome to avoid. An empty second argument counts as a UID too, so it also ends in that error rather than in a silent default.

If nothing answers at all, the existing message about the discovery addresses remains the right one, with or without a UID, so the new message only applies when the list has entries. The usage text and the summary of return codes have to follow. A test should pin down the default choice, an explicit match, an unknown UID returning 1 before any connection is made, and zero or three arguments still returning 2.

@@ -34,14 +34,14 @@
         }
 
         /// <summary>
-        /// Returns 2 for wrong usage, 1 when no gateway is found or the gateway reports an error,
-        /// and 0 after a completed rename and detach.
+        /// Returns 2 for wrong usage, 1 when no gateway (or not the requested one) is found or the
+        /// gateway reports an error, and 0 after a completed rename and detach.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: LibIpConnectorExample NEW_NAME");
+                Console.Error.WriteLine("usage: LibIpConnectorExample NEW_NAME [DEVICE_UID]");
                 return 2;
             }
 
@@ -50,9 +50,19 @@
             {
                 Console.WriteLine("found {0} \"{1}\" ({2}) at {3}:{4}", found.DeviceUID, found.Name, found.Model, found.IpAddress, found.IpPort);
             }
-            // Ordering by DeviceUID makes the choice repeatable when several gateways answer: of
-            // UIDs "b" and "a", "a" is used.
-            var device = devices.OrderBy(d => d.DeviceUID).FirstOrDefault();
+            // Without a DEVICE_UID argument, ordering by DeviceUID makes the choice repeatable when
+            // several gateways answer: of UIDs "b" and "a", "a" is used.
+            string requestedUID = args.Length == 2 ? args[1] : null;
+            var device = devices
+                .Where(d => requestedUID == null || d.DeviceUID == requestedUID)
+                .OrderBy(d => d.DeviceUID)
+                .FirstOrDefault();
+            // Another gateway is never used in place of the requested one, as it would be renamed.
+            if (device == null && devices.Count > 0)
+            {
+                Console.Error.WriteLine("no gateway with UID \"{0}\" among those found", requestedUID);
+                return 1;
+            }
             if (device == null)
             {
                 Console.Error.WriteLine("no gateway found on the addresses of BYME_DISCOVERY_ADDRESSES");
